The swing tests check the first run of the minigame closely but say little about what follows. A restart is only confirmed through Runner.Level and a zero score. Nothing checks that the pet starts over, that the best score survives, or that a stored best is shown from the start. The side-bound checks run four positions in one loop, so a failure does not say which position broke. The flip test only half-checks the second tap, and the sky and banner tests leave their edges open. The suite should pin these behaviours down case by case.

Today the suite opens the minigame with Swing(), drives it with wait and click commands and reads positions, renderers, colliders and Pontuador's fields. The first run is covered well: the three-second start delay, the side flip, the falling rows, the sky tiles, scoring and the banner. What happens after a run ends gets little attention. HittingAnObstacleRestartsTheMinigame stops once Runner.Level is back at JogoSwingPet and Pontuador.ponto is 0. DriftingPastASideRestarts only checks that x went past 9 before the restart. Neither checks the new scene. A restart that left the pet where it crashed, or that started moving at once, would pass both.

The most useful addition is a restart case that carries state across. Within a single run I want to score a gap with the same "wait 3" and Hover(1.2f) that PassingAGapScoresAndTheBestIsShownAndKept uses, and then let the run end. After the restart the score must be 0 and the best must still be 1, and both boxes must show it. The existing test covers a best kept across EndRun and Swing(keepPrefs: true), which is a fresh program start. It does not cover the in-game restart, which players meet far more often.

To end that run I use XBeforeRestart(250) and ignore its return value. I don't know whether a pet left alone after Hover hits an obstacle or drifts out, and the test shouldn't care which. The 250 limit is the same one the obstacle test uses. After it comes the same "wait 0.02" that the obstacle test uses before it reads Runner.Level.

The obstacle and drift tests get the start-over checks. After the restart the pet should be back at 0, -10, 0, compared the same way NothingMovesForThreeSecondsThenThePetJumps compares it. In the obstacle test I also wait 2.5 seconds and check that the pet has not moved, that pet2 still plays B_idle and that row1 is still at y 2. That shows the new scene honours the start delay again rather than inheriting the old clock. The drift test only gets the level and start-position checks. A fuller copy there would add nothing new.

BothSideBoundsRestart loops over four (x, restarts) tuples inside one Fact. The first failing tuple aborts the rest, and the report never says which x failed. xUnit is already in use, so a Theory with one InlineData row per position is the natural shape. Each case then reports on its own. I keep the four existing positions: 9.9 and -12.9 do not restart, 10 and -13 do. I add 15 and -20, clearly outside the bounds, so that a bound mistaken for an exact-equality check would also show.

For the in-bounds rows I also assert that At("pet").x still equals the placed x. The comment on that test already rests on the fact that the pet does not move during the first three seconds. Making that explicit shows the "no restart" result is not luck from the pet sliding back inside. For example, x 9.9 keeps Runner.Level at JogoSwingPet and x at 9.9, and x 15 gives InicioSwingPet. The comment that explained the loop moves above the Theory, and I reword it to describe the rows.

TapsFlipTheSideAndThePetDriftsEverFaster checks all six renderers and both colliders after the first tap. After the second tap it only checks Click.lado and pet2's renderer. I keep those two asserts exactly as they are, immediately after the click. Then I wait one frame and check the mirror image: pet2, heli2 and aheli2 shown, pet1, heli1 and aheli1 hidden, col2 on and col1 off. That matches what the test itself states for a false Click.lado at the start. A third tap then has to flip back to true with pet1 shown. Without that, a toggle that only works once would still pass.

BestScoreIsKeptUnlessBeaten stores 5 before the scene starts and checks that scoring 1 leaves Pontuador.HightScore at 5. It never checks what the player sees, or that the stored value is left alone. I split its single "wait 3.02" into "wait 0.02" and "wait 3", so the total time before Hover stays 3.02 seconds. Between them I check that the boxes show 0 and 5 on the first frames. At the end the boxes should show 1 and 5, and PlayerPrefs.GetInt("HightScore") should still be 5. PlayerPrefs is the Unity class the file already writes through, so reading it back adds no new dependency.

The same read-back fits PassingAGapScoresAndTheBestIsShownAndKept. After EndRun and the keepPrefs restart, the stored key should hold 1. That points to a lost best being a save problem, not a load problem.

SkyTilesScrollAndReturnWithTheTextureTheirDrawPicks sets r to 50 and to 0, and its comment says 50 or more gives um. The value just below the threshold is never tried, so a comparison written as 49 or more, rather than 50 or more, might slip through. Today r 50 gives um, but a check written as greater than 50 would fail that row. A wrong check at 49 would go unnoticed. Setting r to 49 and expecting dois closes the lower edge.

BannerAlternatesAndOpensTheStorePage proves that clicking at 240 750 opens the store page. It does not prove that only the banner area does. Before the banner click I add a play-area tap at 240 300, the coordinate every flip test uses, and check that Output does not yet contain "OpenURL". That only holds if Output starts clean for each run. Since the test already searches Output for the banner URL, Swing() probably resets it, but I still have to confirm that.

I considered moving the repeated start-position comparison into a helper. The file has no helpers of its own and states each check inline, so I keep the inline form. I also considered stricter timing on the banner alternation, but the lines give only two sample points, 1 and 1.5 seconds. I don't know the period, so I leave that alone.

The header comment lists what tests read and says a restart shows as Runner.Level returning to InicioSwingPet. Since restarts are now checked further, I add one sentence: after a restart the pet is back at its start, the score is 0 and the best stays. No existing assertion is removed or loosened. The one changed timing, the split wait in the best-score test, keeps the same total before Hover is called.

@@ -2,7 +2,8 @@
  * Tests the swing minigame, which Game.Swing opens the way the shop does: level 3, then
  * JogoSwingPet after one short wait. Time advances in wait commands, and clicks at 240 300 flip
  * the pet's side. Tests read pet, row and sky positions, renderer and collider states, Pontuador's
- * score fields and the drawn GUI. A restart shows as Runner.Level going back to InicioSwingPet.
+ * score fields and the drawn GUI. A restart shows as Runner.Level going back to InicioSwingPet;
+ * after it the pet is back at its start, the score is 0 and the best score stays.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,17 @@
 		Do("click 240 300");
 		Assert.False(Click.lado);
 		Assert.True(Find("pet2").renderer.enabled);
+		// One frame later the second tap has mirrored every renderer and collider.
+		Do("wait 0.02");
+		Assert.All(new[] { "pet2", "heli2", "aheli2" }, name => Assert.True(Find(name).renderer.enabled));
+		Assert.All(new[] { "pet1", "heli1", "aheli1" }, name => Assert.False(Find(name).renderer.enabled));
+		Assert.True(Find("col2").collider.enabled);
+		Assert.False(Find("col1").collider.enabled);
+		// A third tap flips back again, so the toggle does not only work once.
+		Do("click 240 300", "wait 0.02");
+		Assert.True(Click.lado);
+		Assert.True(Find("pet1").renderer.enabled);
+		Assert.False(Find("pet2").renderer.enabled);
 	}
 
 	[Fact]
@@ -89,6 +101,10 @@
 		ceu.r = 0;
 		Do("wait 0.02");
 		Assert.Equal("dois", Find("ceu1").renderer.material.mainTexture.name);
+		// 49 is the last draw below the threshold.
+		ceu.r = 49;
+		Do("wait 0.02");
+		Assert.Equal("dois", Find("ceu1").renderer.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -106,6 +122,7 @@
 		Swing(keepPrefs: true);
 		Do("wait 0.02");
 		Assert.Equal(1, Pontuador.HightScore);
+		Assert.Equal(1, PlayerPrefs.GetInt("HightScore"));
 		Assert.True(Shows("Box", "0"));
 		Assert.True(Shows("Box", "1"));
 	}
@@ -119,10 +136,34 @@
 		PlayerPrefs.SetInt("HightScore", 5);
 		Scenes.Start();
 		Runner.Load(3);
-		Do("wait 3.02");
+		Do("wait 0.02");
+		// The stored best is shown from the first frames, next to a score of 0.
+		Assert.True(Shows("Box", "5"));
+		Assert.True(Shows("Box", "0"));
+		Do("wait 3");
 		Hover(1.2f);
 		Assert.Equal(1, Pontuador.ponto);
 		Assert.Equal(5, Pontuador.HightScore);
+		Assert.True(Shows("Box", "1"));
+		Assert.True(Shows("Box", "5"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HightScore"));
+	}
+
+	[Fact]
+	public void ARestartResetsTheScoreButKeepsTheBest()
+	{
+		Swing();
+		Do("wait 3");
+		Hover(1.2f);
+		Assert.Equal(1, Pontuador.ponto);
+		// With no more taps or hovering the run ends, whether on an obstacle or a side bound.
+		XBeforeRestart(250);
+		Do("wait 0.02");
+		Assert.Equal("JogoSwingPet", Runner.Level);
+		Assert.Equal(0, Pontuador.ponto);
+		Assert.Equal(1, Pontuador.HightScore);
+		Assert.True(Shows("Box", "0"));
+		Assert.True(Shows("Box", "1"));
 	}
 
 	[Fact]
@@ -135,6 +176,12 @@
 		Do("wait 0.02");
 		Assert.Equal("JogoSwingPet", Runner.Level);
 		Assert.Equal(0, Pontuador.ponto);
+		// The new scene starts the pet over: back at 0, -10, 0 and idle for another three seconds.
+		Assert.Equal(Vector3.zero, At("pet") - new Vector3(0, -10, 0));
+		Do("wait 2.5");
+		Assert.Equal(Vector3.zero, At("pet") - new Vector3(0, -10, 0));
+		Assert.Equal("B_idle", Clip("pet2"));
+		Assert.Equal(2, At("row1").y);
 	}
 
 	[Fact]
@@ -144,20 +191,28 @@
 		Do("wait 3.04", "click 240 300");
 		// One tap makes the pet drift right until it passes x 9.
 		Assert.True(XBeforeRestart(50) > 9);
-	}
-
-	[Fact]
-	public void BothSideBoundsRestart()
-	{
-		// The pet does not move in the first three seconds, so one frame tests each placed x: 10
-		// and -13 restart, 9.9 and -12.9 do not.
-		foreach ((float x, bool restarts) in new[] { (9.9f, false), (10f, true), (-12.9f, false), (-13f, true) })
-		{
-			Swing();
-			Find("pet").transform.position = new Vector3(x, -10, 0);
-			Do("wait 0.02");
-			Assert.Equal(restarts ? "InicioSwingPet" : "JogoSwingPet", Runner.Level);
-		}
+		Do("wait 0.02");
+		Assert.Equal("JogoSwingPet", Runner.Level);
+		Assert.Equal(Vector3.zero, At("pet") - new Vector3(0, -10, 0));
+	}
+
+	// The pet does not move in the first three seconds, so one frame tests each placed x: 10,
+	// -13 and anything further out restart, 9.9 and -12.9 do not and keep their x.
+	[Theory]
+	[InlineData(9.9f, false)]
+	[InlineData(10f, true)]
+	[InlineData(15f, true)]
+	[InlineData(-12.9f, false)]
+	[InlineData(-13f, true)]
+	[InlineData(-20f, true)]
+	public void BothSideBoundsRestart(float x, bool restarts)
+	{
+		Swing();
+		Find("pet").transform.position = new Vector3(x, -10, 0);
+		Do("wait 0.02");
+		Assert.Equal(restarts ? "InicioSwingPet" : "JogoSwingPet", Runner.Level);
+		if (!restarts)
+			Assert.Equal(x, At("pet").x);
 	}
 
 	[Fact]
@@ -168,6 +223,9 @@
 		Assert.True(Shows("DrawTexture", "img1"));
 		Do("wait 0.5");
 		Assert.True(Shows("DrawTexture", "img2"));
+		// A tap in the play area is not a banner tap and opens nothing.
+		Do("click 240 300");
+		Assert.DoesNotContain("OpenURL", Output.ToString());
 		// 240 750 is near the bottom of the 480-wide portrait screen, where the banner sits.
 		Do("click 240 750");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game&hl=pt_BR", Output.ToString());
